The stuck-reset mod has its behaviour baked in. The hold time is a fixed two seconds and the reset only works in the Park and Gym scenes. Anyone who wants a longer hold, to avoid accidental resets, or a shorter one, or who wants the reset in another scene has to rebuild the mod.

Both values should be user settings in the usual MelonLoader preferences file. The defaults should keep today's behaviour: a two-second hold in Park and Gym. A missing or invalid hold value should fall back to that default and never stop the reset from working.

Today the mod decides two things with literals. `OnSceneWasLoaded` enables the two joystick-click actions only when `sceneName` is exactly "Park" or "Gym" and disables them otherwise. `OnFixedUpdate` adds `Time.fixedDeltaTime` to `currentTime` while both actions read at least 0.999, and fires once `currentTime > timer`, where `timer` is a readonly field set to 2.0f. Neither value can be changed without recompiling, so the two-second hold and the scene list both belong in user-facing settings.

MelonLoader already has a preferences system, and the mod already builds on `MelonMod`. I'll create a category named after the mod in `OnInitializeMelon`. It gets two entries: a float hold time defaulting to 2.0 and a comma-separated scene string defaulting to "Park,Gym". The defaults live in constants, so the meaning of `timer` survives as `DefaultHoldSeconds`. The old field goes away because the value now comes from the entry. A string list fits better than one boolean per scene, because the set of scenes the user might want is open-ended and the comparison stays the plain case-sensitive equality the current `!=` checks use. Splitting on commas and trimming each piece lets "Park, Gym" work as expected.

The lookups go through two small helpers rather than reading the entries inline. The mod is also constructed directly through `Activator.CreateInstance` from its assembly attribute, and those callers may drive `OnSceneWasLoaded` or `OnFixedUpdate` without the loader ever calling `OnInitializeMelon`. In that case the entries are null and both helpers must fall back to the constants. That way an uninitialised instance behaves exactly as it does now: inputs enabled in Park and Gym, reset after more than two seconds.

The hold-time fallback has to cover bad values as well as missing ones. A user can type 0, a negative number, or something that parses to NaN. With NaN, `currentTime > NaN` is always false and the reset would silently never fire. So the guard is written as `!(value > 0f)` rather than `value <= 0f`; the negated form sends NaN to the default too. A zero or negative hold would let the reset fire on the very first fixed step of a press, and the default prevents that as well. For the scene string, a null value falls back to the default. An empty string deliberately matches no real scene, which turns the reset off everywhere; that is a reasonable way for a user to disable it.

Comments that the change would make false need mending. The class summary says the actions are enabled "in the two named scenes". The comment inside the disable branch says the timer can't advance "outside Park and Gym". The fixed-update comments tie the 101st step and the "exactly 2.0 seconds" remark to a hard two seconds. Each becomes a statement about the configured scenes or the configured hold, with two seconds named as the default. The trigger check keeps its strict `>`, so holding for exactly the configured time still does not fire, as before. The separate comment about resetting the timer on success still holds, since the success path is untouched.

For example, take a user who sets the hold to 3.0. At 0.02s per step, the current code fires on roughly the 101st consecutive step, because `timer` is always 2.0. The new code compares against 3.0 and fires on roughly the 151st step. Or take a scene called "Map0" added to the list. Today `OnSceneWasLoaded` takes the disable branch and logs "Inputs Disabled". With the new lines, `IsSceneAllowed("Map0")` returns true, and the inputs are enabled and logged as such. For "Park" with no preferences touched, both versions enable the inputs.

On startup I'll log the effective hold time and scene string. Preferences are easy to mistype, so seeing the resolved values in the console helps the user check them. The existing enable and disable messages stay word for word.

A test should pin down the uninitialised path: constructing the mod and loading "Gym" enables the inputs, and loading some other scene disables them, exactly as now. With entries created, a test should check that a hold of 0 or NaN falls back to two seconds. It should also check that a scene list with spaces after the commas still matches each name.

@@ -8,25 +8,61 @@
 {
     /// <summary>
     /// Runs the reset from fixed updates, so the hold is measured in physics steps; the input
-    /// actions are only enabled in the two named scenes.
+    /// actions are only enabled in the scenes listed in the preferences (Park and Gym by default).
     /// </summary>
     public class StuckResetRemake : MelonMod
     {
         private float currentTime;
-        private readonly float timer = 2.0f; // takes 2 seconds to trigger when you hold both triggers
+        private const float DefaultHoldSeconds = 2.0f; // takes 2 seconds to trigger by default when you hold both triggers
+        private const string DefaultScenes = "Park,Gym";
+
+        private MelonPreferences_Category settings;
+        private MelonPreferences_Entry<float> holdSecondsEntry;
+        private MelonPreferences_Entry<string> scenesEntry;
 
         private readonly InputAction leftInput = new(binding: "<XRController>{LeftHand}/joystickClicked");
         private readonly InputAction rightInput = new(binding: "<XRController>{RightHand}/joystickClicked");
 
+        public override void OnInitializeMelon()
+        {
+            settings = MelonPreferences.CreateCategory("StuckResetRemake");
+            holdSecondsEntry = settings.CreateEntry("HoldSeconds", DefaultHoldSeconds, "Hold Seconds", "How long both joysticks must be held down before the reset fires.");
+            scenesEntry = settings.CreateEntry("Scenes", DefaultScenes, "Scenes", "Comma separated scene names where the reset is allowed.");
+            MelonLogger.Msg("Hold time: " + GetHoldSeconds() + "s, Scenes: " + scenesEntry.Value);
+        }
+
+        private float GetHoldSeconds()
+        {
+            // Falls back to the default when preferences were never created or hold a non-positive or NaN value.
+            if (holdSecondsEntry == null || !(holdSecondsEntry.Value > 0f))
+            {
+                return DefaultHoldSeconds;
+            }
+            return holdSecondsEntry.Value;
+        }
+
+        private bool IsSceneAllowed(string sceneName)
+        {
+            string scenes = scenesEntry?.Value ?? DefaultScenes;
+            foreach (string scene in scenes.Split(','))
+            {
+                if (scene.Trim() == sceneName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
             // My reason for disabling the inputs here instead of on the mainmenu is that this happens first.
-            if (sceneName != "Park" && sceneName != "Gym")
+            if (!IsSceneAllowed(sceneName))
             {
                 //Disable down here
                 leftInput.Disable();
-                // Disabled actions read as zero, so the timer branch can't advance outside Park
-                // and Gym.
+                // Disabled actions read as zero, so the timer branch can't advance outside the
+                // configured scenes.
                 rightInput.Disable();
                 MelonLogger.Msg("Inputs Disabled. Scene:  " + sceneName);
             }
@@ -45,11 +81,11 @@
             // IF The left and right are pressed AND the left input is enabled (MODS ARE BABIES AND HAVE TO BE ENABLED, I had to do this check.
             if (rightInput.ReadValue<float>() >= 0.999f && leftInput.ReadValue<float>() >= 0.999f && leftInput.enabled)
             {
-                // Accumulates fixed steps while both sticks stay fully pressed; at 0.02s per step
-                // the reset fires on roughly the 101st consecutive step.
+                // Accumulates fixed steps while both sticks stay fully pressed; with the default
+                // 2 second hold at 0.02s per step the reset fires on roughly the 101st consecutive step.
                 currentTime += Time.fixedDeltaTime;
-                // Strictly greater, so exactly 2.0 seconds of hold does not yet trigger.
-                if (currentTime > timer) // IF You have it held down for longer than 2 seconds
+                // Strictly greater, so holding for exactly the configured time does not yet trigger.
+                if (currentTime > GetHoldSeconds()) // IF You have it held down for longer than the configured hold time
                 {
                     // Sometimes when you die you still are holding the triggers, reset the timer immediately on success
                     currentTime = 0f;
